When a "my own box" study fails its geometry check, the user learns only that no body encloses the others, or that the domain is not a box. Nothing says which body sticks out, on which side or how far, or which side of the domain is at fault.

The box test can also be fooled: a domain with a split floor and a domed top passes. Please keep the present sentences first and follow them with the bodies, sides and distances to look at. Accept a body as a box, here and when the study type is recognised, only if all six sides have a flat face.

The outer-box checks at the end of `PartIssues` each boil a geometric comparison down to a yes or no and throw away the part the user needs. `Encloser` returns null when some body's range box leaves every candidate's box, and the message is then the fixed sentence "no body encloses all the others". Which body failed, on which axis and by how much is known inside `Inside` for a moment and then lost in a bool.

The second check has the same lack of detail and is also wrong in some cases. It counts the faces for which `IsOnBox` is true and complains when there are fewer than 6. The number 6 stands for six sides, but the count never looks at which side a face lies on. Two faces on the floor count twice, so they can make up for a side that has no flat face at all.

A worked case shows it. Take a domain named Domain whose floor is split into two faces, with four flat walls and a domed top that spans Z 80 to 100 cm and touches the top of the range box only at its crown. The dome is 20 cm deep along Z, so it is not flat and is not counted. Two floor faces and four walls make 6, the test `6 < 6` is false, and the part passes as a box although its top is curved.

With a side-by-side test, the same body marks -X, +X, -Y, +Y and -Z and leaves +Z unmarked. `PartIssues` then gives the existing sentence that Domain is not a box with 6 flat outer faces, followed by "'Domain' has no flat face on side +Z". The floor may be split into as many faces as the user likes; that marks -Z again and changes nothing else.

For the enclosing check, take Domain as a cube from 0 to 100 cm on each axis and a second body, Mast, with a box of X 50 to 101.2, Y 40 to 60 and Z 0 to 50. Today the result is the one general sentence. I want a second line after it, "'Mast' reaches out of 'Domain': +X by 12 mm". The lengths are in cm internally and the tolerance is documented as 0.1 mm, so I convert to millimetres for the text.

To say "out of Domain" I have to pick a body to measure against, even though none qualifies. `Encloser` tries the largest box first, but the largest alone is a poor guess when one long solid has a big range box. I rank by how many other bodies stick out of each candidate and use box volume only to break a tie. In the Mast example each body sticks out of the other, so the counts tie at one and the larger box, Domain, wins. The guess can still be wrong, but the line names the body it measured against, so a reader can tell.

I considered asking the study which body has the fluid role. `PartIssues` receives only the bodies and the flow type, and it is also called from the add-in with just those two arguments, so its signature should stay. Ranking by geometry works with what is already passed in and needs no change from any caller.

I also considered folding the detail into the existing sentences. Keeping it as separate entries is better: the general sentence remains the first entry, word for word, so anything that displays only the first entry or recognises its text keeps working. The list does get longer. The add-in compares the count of these issues with zero, and that comparison comes out the same wherever the list was already non-empty.

The list must not run away on a part with many bodies. If the domain was modelled in the wrong place, thirty bodies might all be outside it, and thirty lines would bury the useful ones. I name the first three and close with a count, so five bodies outside give three named lines and "and 2 more outside 'Domain'". Missing sides need no such cap, since there are at most six and they share one line.

The tolerance rules should carry over exactly. `Inside` accepts a body whose minimum is no lower than the outer minimum less `TolCm`, and likewise for the maximum, so the new comparison reports a side only beyond that same limit. An inner minimum of -0.005 cm against an outer 0 is still enclosed. Anything reported is more than 0.1 mm out, so with one decimal the text can never read "0 mm". In the same way a face is flat when its extent is below `TolCm`, and on a side when it lies closer than `TolCm`.

`Encloser` and the explanation should rest on one comparison, otherwise the check might say a body is outside while the text finds no side to name. So a body counts as outside exactly when its list of overhangs is non-empty, and `Encloser` returns the first candidate with nothing outside it. The price is that it no longer stops at the first body that fails, so it reads a few more range boxes. With the body counts of an ordinary part I expect that not to matter. A single body still encloses itself, because nothing else is there to stick out.

`IsBox` has to follow the same side test. Its own summary already says the faces make up every side of the box, which the count did not guarantee. The study analysis uses it to recognise an enclosing body with no role as a "my own box" domain, so the domed body with a split floor will no longer be recognised that way on its own. That is a visible difference, but it is the right one: the body is not a box, and the two answers should not disagree.

There is a limit I leave in place. One flat face on a side is enough, even if it covers only part of that side, so a box with chamfered edges still passes as it does now. Comparing areas would catch that, but it would also reject a domain whose floor has a hole where a solid stands, which is a normal way to model a body on the ground. That makes area the wrong measure here.

Tests should pin the split-floor domed domain as rejected with +Z named, a plain box and a box with a split floor as accepted, and the Mast case with its side and distance. They should also cover an overhang of 0.005 cm that stays silent, a part with more than three bodies outside, and the general sentence being the first of the box entries in both failures. The body and face objects come from Inventor, so these probably need small sample parts or stand-in objects for the interfaces.

@@ -37,6 +37,13 @@
     /// <summary>Four to a row: the row's number badge and its right-hand prompt share this glyph.</summary>
     public static readonly int[] Glyph = { 1, 3, 2, 6, 4, 7 };
     const double TolCm = 0.01;    // internal length unit (cm): 0.1 mm
+    /// <summary>
+    /// A box's six sides, two per axis with the low one first: side 2 * axis is the min side and
+    /// 2 * axis + 1 the max side. MissingSides and Overhangs both count in this order.
+    /// </summary>
+    static readonly string[] Sides = { "-X", "+X", "-Y", "+Y", "-Z", "+Z" };
+    /// <summary>Bodies outside the domain that get a line of their own; any further ones are only counted.</summary>
+    const int MaxNamed = 3;
 
     /// <summary>
     /// A single &amp; in a WinForms Text marks a mnemonic, so it is doubled: index 2 gives "3 Fluid
@@ -239,7 +246,9 @@
     }
     /// <summary>What's wrong with this part whether or not anyone has typed anything - the same
     ///  checks, for both windows. One fluid body in My domain, one in Internal flow; the rest
-    ///  solid + enclosed box (>= 6 outer faces, v0.1 limitation). No mention of the fixtures:
+    ///  solid + enclosed box (a flat face on each of its 6 sides, v0.1 limitation). When a box
+    ///  check fails, the general sentence comes first and the bodies or sides that cause it
+    ///  follow as messages of their own. No mention of the fixtures:
     ///  what they do is in the checker (control.cs's Issues).</summary>
     public static List<string> PartIssues(List<SurfaceBody> bodies, FlowType type)
     {
@@ -254,25 +263,39 @@
         // Returns early because Encloser on one body would return that body itself.
         if (bodies.Count < 2) { m.Add($"'my own box' needs a fluid body + at least one solid body (found {bodies.Count})"); return m; }
         SurfaceBody? encl = Encloser(bodies);
-        // The count that follows is of faces lying on box sides, so six such faces pass.
-        if (encl == null) m.Add("no body encloses all the others (the fluid body must contain the solid bodies)");
-        else if (encl.Faces.Cast<Face>().Count(f => IsOnBox(f, encl.RangeBox)) < 6) m.Add($"fluid domain '{encl.Name}' is not a box with 6 flat outer faces (v0.1 limitation)");
+        // The general sentence goes first in both cases; what follows it says where to look.
+        if (encl == null)
+        {
+            m.Add("no body encloses all the others (the fluid body must contain the solid bodies)");
+            m.AddRange(OutsideIssues(bodies));
+        }
+        else
+        {
+            // Asked side by side, not as a count of faces: a floor split in two can't stand in
+            // for a domed top.
+            List<string> missing = MissingSides(encl);
+            if (missing.Count > 0)
+            {
+                m.Add($"fluid domain '{encl.Name}' is not a box with 6 flat outer faces (v0.1 limitation)");
+                m.Add($"'{encl.Name}' has no flat face on {(missing.Count == 1 ? "side" : "sides")} {string.Join(", ", missing)}");
+            }
+        }
         // An empty list means the part has no problems of its own.
         return m;
     }
 
     /// <summary>True if a body's outer faces alone make up every side of its box - the shape the
     ///  My domain check wants of a surface carrying no roles at all.</summary>
-    public static bool IsBox(SurfaceBody b) => b.Faces.Cast<Face>().Count(f => IsOnBox(f, b.RangeBox)) >= 6;
+    public static bool IsBox(SurfaceBody b) => MissingSides(b).Count == 0;
 
     /// <summary>The body enclosing all the others (bounding box within theirs), the largest one
     ///  on a tie - the fluid domain of an external flow, by its bounding box.</summary>
     public static SurfaceBody? Encloser(List<SurfaceBody> bodies)
     {
         // Largest bounding box first, so on a tie the biggest qualifying body is returned. With a
-        // single body, the All over no others is true, and that body is returned.
+        // single body there is nothing outside it, and that body is returned.
         foreach (SurfaceBody cand in bodies.OrderByDescending(b => Vol(b.RangeBox)))
-            if (bodies.Where(o => o != cand).All(o => Inside(o.RangeBox, cand.RangeBox)))
+            if (Outside(bodies, cand).Count == 0)
                 return cand;
         return null;
     }
@@ -281,29 +304,70 @@
     /// Bounding-box volume, not the body's own volume; it only ranks candidates.
     /// </summary>
     static double Vol(Box b) => (b.MaxPoint.X - b.MinPoint.X) * (b.MaxPoint.Y - b.MinPoint.Y) * (b.MaxPoint.Z - b.MinPoint.Z);
-    /// <summary>
-    /// Each side of the outer box is widened by TolCm. An inner min X of -0.005 cm against an outer
-    /// min of 0 still counts as inside.
-    /// </summary>
-    static bool Inside(Box i, Box o) =>
-        i.MinPoint.X >= o.MinPoint.X - TolCm && i.MinPoint.Y >= o.MinPoint.Y - TolCm && i.MinPoint.Z >= o.MinPoint.Z - TolCm &&
-        i.MaxPoint.X <= o.MaxPoint.X + TolCm && i.MaxPoint.Y <= o.MaxPoint.Y + TolCm && i.MaxPoint.Z <= o.MaxPoint.Z + TolCm;
-
-    /// <summary>The face lies flat against one of its body's box sides (a side of its bounding
-    ///  box): internal flow's wind direction is the free one; the My domain outer box's, fixed
-    ///  level. (Edit ▸ Relax distances only touches gaps off those sides - see Boundaries.RelaxedPatches.)</summary>
-    static bool IsOnBox(Face f, Box bb)
-    {
-        // A face counts when its range box is flat along one axis and sits at that axis's min or
-        // max. With a body Z range of 0..10, a face spanning Z 10.000..10.004 is on the box.
-        Box r = f.Evaluator.RangeBox;
-        double[] rmin = { r.MinPoint.X, r.MinPoint.Y, r.MinPoint.Z }, rmax = { r.MaxPoint.X, r.MaxPoint.Y, r.MaxPoint.Z };
-        double[] bmin = { bb.MinPoint.X, bb.MinPoint.Y, bb.MinPoint.Z }, bmax = { bb.MaxPoint.X, bb.MaxPoint.Y, bb.MaxPoint.Z };
-        for (int i = 0; i < 3; i++)
-            if (Math.Abs(rmax[i] - rmin[i]) < TolCm &&
-                (Math.Abs(rmin[i] - bmin[i]) < TolCm || Math.Abs(rmin[i] - bmax[i]) < TolCm))
-                return true;
-        return false;
+    /// <summary>A box's two corners as arrays, so the checks can go axis by axis.</summary>
+    static (double[] Min, double[] Max) Corners(Box b) =>
+        (new[] { b.MinPoint.X, b.MinPoint.Y, b.MinPoint.Z }, new[] { b.MaxPoint.X, b.MaxPoint.Y, b.MaxPoint.Z });
+
+    /// <summary>The other bodies that reach out of this one's bounding box, in the list's order.</summary>
+    static List<SurfaceBody> Outside(List<SurfaceBody> bodies, SurfaceBody cand) =>
+        bodies.Where(o => o != cand && Overhangs(o.RangeBox, cand.RangeBox).Count > 0).ToList();
+
+    /// <summary>
+    /// Where the inner box leaves the outer one, as "+X by 12 mm"; empty when it is inside. Each
+    /// side of the outer box is widened by TolCm. An inner min X of -0.005 cm against an outer min
+    /// of 0 still counts as inside.
+    /// </summary>
+    static List<string> Overhangs(Box i, Box o)
+    {
+        var (imin, imax) = Corners(i);
+        var (omin, omax) = Corners(o);
+        var l = new List<string>();
+        for (int a = 0; a < 3; a++)
+        {
+            if (imin[a] < omin[a] - TolCm) l.Add($"{Sides[2 * a]} by {Mm(omin[a] - imin[a])}");
+            if (imax[a] > omax[a] + TolCm) l.Add($"{Sides[2 * a + 1]} by {Mm(imax[a] - omax[a])}");
+        }
+        return l;
+    }
+
+    /// <summary>An internal length (cm) as text in mm: 1.2 gives "12 mm".</summary>
+    static string Mm(double cm) => (cm * 10).ToString("0.#", CultureInfo.InvariantCulture) + " mm";
+
+    /// <summary>Which bodies keep the part from having an encloser, and where they reach out.
+    ///  Only asked when <see cref="Encloser"/> has found none, so at least one line comes back.</summary>
+    static List<string> OutsideIssues(List<SurfaceBody> bodies)
+    {
+        // No body qualifies, so the likeliest domain is the one the fewest others reach out of,
+        // and the largest box on a tie. Each line names it, in case the guess is wrong.
+        SurfaceBody cand = bodies.OrderBy(b => Outside(bodies, b).Count).ThenByDescending(b => Vol(b.RangeBox)).First();
+        List<SurfaceBody> outside = Outside(bodies, cand);
+        var m = outside.Take(MaxNamed)
+            .Select(b => $"'{b.Name}' reaches out of '{cand.Name}': {string.Join(", ", Overhangs(b.RangeBox, cand.RangeBox))}")
+            .ToList();
+        if (outside.Count > MaxNamed) m.Add($"and {outside.Count - MaxNamed} more outside '{cand.Name}'");
+        return m;
+    }
+
+    /// <summary>The sides of a body's bounding box that none of its faces lies flat against;
+    ///  empty for a box. One face is enough for a side, so a floor may be split or have a hole.
+    ///  (Edit ▸ Relax distances only touches gaps off those sides - see Boundaries.RelaxedPatches.)</summary>
+    static List<string> MissingSides(SurfaceBody b)
+    {
+        var (bmin, bmax) = Corners(b.RangeBox);
+        var found = new bool[Sides.Length];
+        foreach (Face f in b.Faces)
+        {
+            // A face counts when its range box is flat along one axis and sits at that axis's min
+            // or max. With a body Z range of 0..10, a face spanning Z 10.000..10.004 is on +Z.
+            var (rmin, rmax) = Corners(f.Evaluator.RangeBox);
+            for (int a = 0; a < 3; a++)
+            {
+                if (Math.Abs(rmax[a] - rmin[a]) >= TolCm) continue;
+                if (Math.Abs(rmin[a] - bmin[a]) < TolCm) found[2 * a] = true;
+                if (Math.Abs(rmin[a] - bmax[a]) < TolCm) found[2 * a + 1] = true;
+            }
+        }
+        return Sides.Where((_, i) => !found[i]).ToList();
     }
 
     /// <summary>Fingerprint of everything that's asked for this level - so that, if the Mesh task
